Giving a stop routine its method takes several calls today. The caller constructs the object, checks its status, calls CreateMethod, checks that status, and then calls GetMethod, which overwrites the error code. If a check is forgotten, a failed creation can pass for success.

Callers should be able to create the method and receive its Operation in one call. They should also be able to construct a stop routine, by name under a parent or from a path, with its method already created. The first failing step must stop the rest and leave its status in the caller's error code. Existing constructors and methods keep their signatures and results.

The class forwards calls to a native library and leaves the sequencing to its callers. For most members that is fine, because one call does one job. The method of a stop routine is different: creating it and getting hold of it are two native calls, and the object has to exist before either of them. A caller who wants a stop routine with a working Operation therefore writes the same chain every time, with a status check between the steps.

The cause lies in the native interface. The entry point behind CreateMethod takes a name and returns only a ushort status. The handle of the method comes from a different entry point, the one GetMethod uses. So CreateMethod has no Operation to offer after a single call, and the managed side never joins the two steps.

What makes this more than an inconvenience is how the error code travels. CreateMethod returns its status, while GetMethod takes wErrorCode by ref and passes it on as out, so the value the caller held before is lost. Suppose a stop routine already has a method, and CreateMethod("StopMotorTest") returns 5. If the caller stores 5 in a variable and passes that variable to GetMethod without looking at it, the lookup can succeed, set the variable to 0 and return an Operation for the older method. The caller then holds the wrong method and a code that says all is well.

With a CreateMethod overload that takes wErrorCode by ref and returns the Operation, the same input behaves differently. The status 5 goes into wErrorCode, the comparison with zero fails, and the call returns null without asking for a handle. If creation returns 0 instead, the overload calls GetMethod, and the caller receives its Operation together with the lookup's own code. Reusing GetMethod matters here, because the rule that only a zero code yields an Operation then stays in one place.

Construction has the same gap. The constructor that takes an object name and a parent handle reports through wErrorCode, and so does the one that takes a path. Neither knows anything about a method. I want a variant of each that accepts a method name, runs the existing constructor through a this initializer, and creates the method only if the code is zero. Chaining keeps each native construction call in the one constructor that already makes it.

As an example, take the name "StopRoutine", a parent handle of 1234 and the method name "StopMotorTest". Today, if the native construction call reports 7, the constructor still returns an object, and a caller who goes straight on to CreateMethod passes whatever handle came back to the library. With the new constructor, 7 stays in wErrorCode and CreateMethod is not called. If construction reports 0 and method creation reports 5, the caller sees 5. If both report 0, the caller sees 0 and can call GetMethod for the Operation.

I considered a single member that looks for a method first and creates one only when none is found. The code does not support that safely. GetMethod knows only zero and non-zero, and nothing here says which non-zero value means that there is no method, as opposed to some other failure. Treating every failed lookup as a missing method would attempt a creation after unrelated errors. Creating and then fetching needs only the zero rule, which GetMethod already applies.

I also considered throwing when a step fails. These constructors report failure through wErrorCode, so an exception from the new ones would force callers to handle two styles for one class. It would also take the object away from the caller in the partial case, where construction succeeds and method creation does not. With a plain return, the caller keeps the object and can call CreateMethod again with another name.

That partial case needs an honest comment. When the second step fails, the first one is not undone, and the stop routine probably remains in the data dictionary without its method. I do not want to attempt a removal inside a constructor, since a path may refer to an object that existed before the call. The code alone also does not say which step failed. The same holds for the CreateMethod overload: if the lookup fails after a successful creation, the result is no Operation and a non-zero code, although the method was created. Both points belong in the summaries.

The meaning of zero is now needed in four places, so I give it a private constant, NoError, and let GetMethod compare against it too. Its value is 0 and its type is ushort, so that comparison gives the same answer as before. Another thing to check against the library is bSetSubItemsToDefault. If the defaults happen to include a method, a later creation may be refused; the new constructor would then report that status unchanged, which is the right outcome.

Compatibility looks straightforward. The new signatures differ from the existing ones in their number or types of parameters, so a present call binds to the same member as before. The parent interface class constructs a stop routine from a single uint handle, and that form is not involved. CreateMethod is not virtual, so calling it from a constructor cannot reach an override in a derived class before that class is initialised. Method names go through the same LPStr marshalling as today, because every new path ends in the existing CreateMethod.

Tests need the native library and a data dictionary to work on. They should pin down that the new CreateMethod returns an Operation and a zero code for a valid name, and that a refused name on a routine which already has a method gives null and the creation status rather than the older Operation. For the constructors, a failing parent handle or path should leave its own status in place, and a good construction with a refused method name should leave an object on which CreateMethod can be called again. The single-argument CreateMethod and the constructors without a method name should be covered beside them, to show that their results do not move.

@@ -3,7 +3,8 @@
  * call to an entry point in dsdddmapiWrapper.dll. Each constructor sets handle through a different
  * native function, and the later methods pass that handle back to the library. Status comes back
  * as a ushort, either as the return value or through wErrorCode, and GetMethod treats zero as
- * success.
+ * success. The members that create a method together with another step follow the same rule: the
+ * first non-zero status ends the sequence and is the one left in wErrorCode.
  */
 using System.Runtime.InteropServices;
 
@@ -12,12 +13,22 @@
 public class DiagnosticRoutineInterfaceStop : DDObject
 {
 	/// <summary>
+	/// Status of a native call that succeeded. Every other value is a failure and is handed to the
+	/// caller unchanged.
+	/// </summary>
+	private const ushort NoError = 0;
+
+	/// <summary>
 	/// The method name is marshalled as an ANSI C string (LPStr), unlike the path overload below,
 	/// which goes through the custom WcharMarshaler.
 	/// </summary>
 	[DllImport("dsdddmapiWrapper.dll", CharSet = CharSet.Ansi)]
 	private static extern ushort DiagnosticRoutineInterfaceStopCreateMethodNameWrapper(nint pDob, [In][MarshalAs(UnmanagedType.LPStr)] string pMethodName);
 
+	/// <summary>
+	/// The create call above returns a status and no handle, so the handle of a method that was
+	/// just created has to be fetched through this second call.
+	/// </summary>
 	[DllImport("dsdddmapiWrapper.dll", CharSet = CharSet.Ansi)]
 	private static extern uint DiagnosticRoutineInterfaceStopGetMethodHandleWrapper(nint pDob, out ushort wErrorCode);
 
@@ -45,6 +56,22 @@
 	}
 
 	/// <summary>
+	/// Creates the method and returns it as an Operation. If the creation fails, its status stays in
+	/// wErrorCode, no lookup is made and null is returned, so a method that existed before is never
+	/// mistaken for the new one. If only the lookup fails, null is returned with the status of the
+	/// lookup, although the method has been created.
+	/// </summary>
+	public Operation CreateMethod(string pMethodName, ref ushort wErrorCode)
+	{
+		wErrorCode = CreateMethod(pMethodName);
+		if (wErrorCode != NoError)
+		{
+			return null;
+		}
+		return GetMethod(ref wErrorCode);
+	}
+
+	/// <summary>
 	/// wErrorCode is ref for callers but filled as out by the native call, so any value passed in
 	/// is overwritten. Only a zero code yields an Operation built from the returned uint; any other
 	/// code returns null and that uint is dropped.
@@ -52,7 +79,7 @@
 	public Operation GetMethod(ref ushort wErrorCode)
 	{
 		uint num = DiagnosticRoutineInterfaceStopGetMethodHandleWrapper(handle, out wErrorCode);
-		if (wErrorCode == 0)
+		if (wErrorCode == NoError)
 		{
 			return new Operation(num);
 		}
@@ -71,6 +98,20 @@
 	public DiagnosticRoutineInterfaceStop(string pObjectName, uint hDDParent, ref ushort wErrorCode, bool bSetSubItemsToDefault)
 	{
 		handle = DiagnosticRoutineInterfaceStopDiagnosticRoutineInterfaceStopFirstWrapper(pObjectName, hDDParent, out wErrorCode, bSetSubItemsToDefault);
+	}
+
+	/// <summary>
+	/// Constructs the stop routine by name and then creates its method. The method is attempted only
+	/// if the construction reports success. If the method fails, the construction is not undone:
+	/// the object stays usable and CreateMethod can be called on it again.
+	/// </summary>
+	public DiagnosticRoutineInterfaceStop(string pObjectName, uint hDDParent, string pMethodName, ref ushort wErrorCode, bool bSetSubItemsToDefault)
+		: this(pObjectName, hDDParent, ref wErrorCode, bSetSubItemsToDefault)
+	{
+		if (wErrorCode == NoError)
+		{
+			wErrorCode = CreateMethod(pMethodName);
+		}
 	}
 
 	public DiagnosticRoutineInterfaceStop(uint hDDObject)
@@ -98,6 +139,19 @@
 	}
 
 	/// <summary>
+	/// Constructs the stop routine from pPath and then creates its method, under the same rules as
+	/// the constructor that takes an object name and a method name.
+	/// </summary>
+	public DiagnosticRoutineInterfaceStop(string pPath, string pMethodName, ref ushort wErrorCode)
+		: this(pPath, ref wErrorCode)
+	{
+		if (wErrorCode == NoError)
+		{
+			wErrorCode = CreateMethod(pMethodName);
+		}
+	}
+
+	/// <summary>
 	/// Returns a fixed kind that does not depend on the handle or on any native state.
 	/// </summary>
 	public override ObjectKindEnum GetObjectKindID()
